When a moderator opens the post status dialog or picks a new status and something goes wrong, the only trace is a toast that soon disappears. Nothing records which post was involved, which status was picked, or what the dialog had loaded. Please make the dialog leave a usable trail in the application log: failed lookups and failed changes with the exception, completed changes, picks made with no status loaded or repeating the loaded one, and loaded statuses the client does not recognise. What moderators see, and when the dialog closes, must stay as it is.

The dialog makes two service calls: Get(Data) when it initialises, and SetStatus(Data, status) when a row is picked. Both sit in a try block whose catch hands the exception to ToastService.ShowError, and in both cases the dialog then closes. The comment above the final Close() in ChangeStatus says it outright: a failure shows only as a toast. Once the toast has gone, the post key, the chosen status and the exception are gone as well.

The successful path is just as silent. ShowInfo("Status was changed") names neither the post nor the status. If a moderator later says that a post ended up in the wrong state, nothing on the client side tells a wrong pick from a failed call. The post key is already at hand in Data, and the page opens this dialog with a plain int id, so writing it to the log needs nothing new from callers.

I want an injected ILogger typed to this component, declared in the same [Inject] required style as the neighbouring services. The logging abstractions are part of the platform that Blazor builds on, and a standard Blazor host registers them by default, so only a using directive is needed. Pushing more detail into the toasts instead would change what moderators read and would still leave nothing behind. Logging inside the moderation service is also possible, but the service cannot know what the dialog had loaded when the row was picked, and that is the part worth recording here.

That loaded status needs care. Initialisation is asynchronous, so Blazor can render the component while Get is still pending, and a quick click can reach ChangeStatus with CurrentStatus still null. The lookup can then finish while SetStatus is awaited, and it may even return the new status. Reading CurrentStatus after the await could therefore produce a misleading entry. I copy it into a local before the call and use that copy in every message about the change.

A pick falls into one of three cases, and they deserve different treatment. A pick with nothing loaded is unusual but legitimate, so it is logged at information level. A pick equal to the loaded status is also information, because the call still goes out and the success toast still claims a change. An ordinary pick is only a debug entry, since the completed or failed entry that follows carries the same values. None of these cases blocks the call: SetStatus runs exactly as it does today.

The completed change is logged straight after SetStatus returns and before the toast. If showing the toast ever threw, the catch block would log an error as well, but the log would already hold the entry saying that the status was set. With the opposite order, a display problem would look like a failed moderation change, which is the kind of confusion this is meant to remove.

On the loading side there is a quieter gap. CurrentStatus takes whatever the lookup returns without question. If the server knows a status that this client's enum does not define, the value can probably still arrive as a bare number, and the dialog would then highlight nothing without explaining why. Enum.IsDefined tells the two apart: a known status is a debug entry, and anything else, including a missing one, is a warning. The dialog stays open in that case, because the moderator can still pick a valid status.

Take post 42 with SetStatus throwing a timeout. Under the present lines the moderator sees an error toast, the dialog closes, and this component writes nothing to the log. Under the new lines the toast and the close are the same, and there is also an error entry with the exception, PostId 42, the requested status and the status loaded at the time of the pick. If the row was clicked before the lookup returned, the loaded status appears as (null), and an information entry before it says that no current status was loaded.

Take post 42 again, with a lookup that returns the value 99 and an enum that has no such member. Today CurrentStatus becomes 99 and nothing is said. With the change CurrentStatus is still 99, but a warning states that post 42 has status 99 and that it matches no row. If Get throws instead, an error entry naming post 42 is written before the existing toast and Close().

The messages use named placeholders rather than interpolated strings, so a structured provider can filter by PostId or NewStatus. I use error and not critical for failures, because the component handles them and the application carries on. The debug entries will probably be hidden under the usual minimum level, which is fine for routine traffic. The comment about failures showing only as a toast becomes false, so it has to be reworded along with the behaviour.

Tests should use a capturing logger with fake services. They should pin one error entry with the exception and post key for a failing Get and for a failing SetStatus, and one completed entry on success. A lookup held pending while a row is picked, then released before SetStatus finishes, should still log an empty loaded status. An undefined enum value should give a warning. Alongside these, the toasts and the closing of the dialog should be asserted as unchanged, since that is the promise made to moderators.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Renrorix.Blazor.UI.Controls.Modals;
 
 namespace Board2.Blazor.ClientApp.Pages.Moderation.Dialogs;
@@ -21,6 +22,9 @@
 
     [Inject]
     public required IPostModerationService PostModerationService { get; set; }
+
+    [Inject]
+    public required ILogger<ChangePostModerationStatus> Logger { get; set; }
 
     private PostModerationStatus? CurrentStatus { get; set; }
 
@@ -37,21 +41,75 @@
         return "b-text-secondary";
     }
     
+    /// <summary>
+    /// A status that this client does not know leaves every row without a highlight, so it is
+    /// logged as a warning.
+    /// </summary>
+    private void LogLoadedStatus()
+    {
+        if (CurrentStatus is { } loaded && Enum.IsDefined(loaded))
+        {
+            Logger.LogDebug("Post {PostId} has moderation status {LoadedStatus}", Data, loaded);
+            return;
+        }
+
+        Logger.LogWarning(
+            "Post {PostId} has moderation status {LoadedStatus}, which matches no row in the dialog",
+            Data, CurrentStatus);
+    }
+
+    /// <summary>
+    /// Picks that are unusual but allowed are logged at a higher level than an ordinary change.
+    /// </summary>
+    private void LogStatusPicked(PostModerationStatus? loadedStatus, PostModerationStatus status)
+    {
+        if (loadedStatus == null)
+        {
+            Logger.LogInformation(
+                "Status {NewStatus} picked for post {PostId} with no current status loaded",
+                status, Data);
+        }
+        else if (loadedStatus == status)
+        {
+            Logger.LogInformation(
+                "Status {NewStatus} picked for post {PostId}, which already had it when loaded",
+                status, Data);
+        }
+        else
+        {
+            Logger.LogDebug(
+                "Status {NewStatus} picked for post {PostId}, loaded with {LoadedStatus}",
+                status, Data, loadedStatus);
+        }
+    }
+
     private async Task ChangeStatus(PostModerationStatus status)
     {
+        // Copied before the call, because a lookup still pending can set CurrentStatus meanwhile.
+        var loadedStatus = CurrentStatus;
+        LogStatusPicked(loadedStatus, status);
+
         try
         {
             await PostModerationService.SetStatus(Data, status);
+            // Logged before the toast, so a failing toast cannot hide a completed change.
+            Logger.LogInformation(
+                "Moderation status of post {PostId} set to {NewStatus}, loaded status was {LoadedStatus}",
+                Data, status, loadedStatus);
             
             ToastService.ShowInfo("Status was changed");
         }
         catch (Exception e)
         {
+            Logger.LogError(
+                e,
+                "Changing moderation status of post {PostId} to {NewStatus} failed, loaded status was {LoadedStatus}",
+                Data, status, loadedStatus);
             ToastService.ShowError(e);
         }
         
         // Runs after both success and failure, so the dialog closes either way; a failure shows
-        // only as a toast.
+        // as a toast and is kept in the log.
         Close();
     }
 
@@ -61,9 +119,11 @@
         {
             var moderationData = await PostModerationService.Get(Data);
             CurrentStatus = moderationData.Status;
+            LogLoadedStatus();
         }
         catch (Exception e)
         {
+            Logger.LogError(e, "Loading moderation status of post {PostId} failed", Data);
             ToastService.ShowError(e);
             // On a failed lookup the dialog closes at once, and CurrentStatus stays null.
             Close();
